The shake meter's pulsing highlight and its "filled" signal are unreliable. When a coin or prize pushes the charge past the low threshold, the punch animation starts first, so the pulse usually doesn't start. If nothing else drops, the meter never pulses at all. A charge loaded from a save, or one that a reward rescale pushes over a threshold, also sits still. ShakeFilled fires on every coin once the meter is past the low threshold, not when a new tier is reached. After a rescale the slider can show a stale value. The meter should always pulse while a tier is reached and announce each new tier exactly once.

Today every write to Progress saves to PlayerPrefs and calls OnShakeAmountChange. That method recolours the labels through SetLabels, copies Progress into the slider and calls CheckLoop. Whenever Progress is at or above lowShakeThreshold, CheckLoop raises ShakeFilled and then starts the looping ScaleTo pulse, but only if iTween.Count on the object is zero. Nothing else ever starts the pulse, and nothing ever stops it except the iTween.Stop at the top of ActivateShake.

The trouble is in the order of the coin and prize handlers. They launch a PunchScale when no tween is running and only then add the drop-off value to Progress. iTween probably registers the punch as soon as the call returns, so when the same Progress write reaches CheckLoop the count is already one and the pulse is skipped. The pulse only appears if some later change other than a coin or prize happens to land while no punch is playing. Take a low threshold of 10, a charge of 9 and a coin worth 2. The charge becomes 11, the labels turn, ShakeFilled fires, and the meter does not pulse. If that was the last coin for a while, it never does.

The same gap shows in two quieter places. Awake sets the slider and calls SetLabels but never reaches CheckLoop, so a saved charge above the low threshold is drawn in the right colour yet stays still even after a coin falls, since the coin starts its punch first. OnShakeMeterSpeedIncreased recomputes the three thresholds from the base copies, sets slider.maxValue and redraws markers and labels, but it neither rewrites slider.value nor looks at the pulse. With base thresholds 10, 20 and 30 and an adjustment of 0.5, a charge of 7 becomes a low-tier charge. The label turns white, but the pulse does not start, not even with the next coin. If maxValue ever grows, the slider keeps whatever value it was clamped to under the smaller maximum, while Progress is already larger.

ShakeFilled has a matching problem. CheckLoop raises it on every change at or above the low threshold, so from 11 a second coin bringing the charge to 13 raises it again, and so does every coin after that. The tooltip manager listens to this event and probably expects it to mean that something new was reached, not that a coin fell. The useful moments are entering the low, medium and high tiers.

The threshold ladder is written out twice, once in SetLabels and once in ActivateShake, each as a top-down chain of comparisons against Progress. I want one place that turns an amount into a tier. So I'll add a small GetTier that returns 0 for nothing reached and 1, 2 or 3 for low, medium and high, checked from the highest tier down exactly as both chains do now. ActivateShake maps that index to its ShakeType. The label and sprite drawing becomes ApplyTierVisuals, which colours the one label whose position matches the tier white and the others with the same translucent black. It picks the sprite from color0 to color3 by index. For every charge this draws exactly what SetLabels drew, because both sides use the same comparisons in the same order.

On top of that, the meter remembers the tier it last drew in currentTier, and whether its pulse is running in pulsing. A single RefreshMeter does everything OnShakeAmountChange and CheckLoop did. It takes the new tier, draws it, writes the slider and sets full. It raises ShakeFilled only when the tier went up and the caller allows it, then lets the pulse logic react. OnShakeAmountChange stays as the setter's hook and simply asks for a refresh that may raise the event.

For the pulse, one option the code suggests is to force the issue: stop whatever tween runs and start the pulse at once. I don't like that. ActivateShake can leave a ShakePosition running while the meter is empty, and cutting it short would probably leave the meter displaced. Stopping a punch midway also leaves the scale wherever it happened to be. Instead, UpdatePulse keeps the current rule that the pulse starts only when no tween is running, and Update calls it every frame. A pulse that could not start because a punch was playing simply starts on the first frame after the punch ends. UpdatePulse also stops the pulse once the tier falls back to nothing, which can now happen when a rescale raises the thresholds. StartPulse uses the same ScaleTo parameters as before. StopPulse does the iTween.Stop and scale reset that ActivateShake did, and clears the flag. ActivateShake now calls StopPulse, so the flag cannot claim a pulse that was just stopped.

The coin and prize handlers need no change. Their punch is still skipped while anything tweens, and the pulse counts as a tween, so the comment above them stays true. Once the meter is past the low threshold and pulsing, coins add charge without a punch, as before.

Awake now sets maxValue, places the markers and then refreshes without raising ShakeFilled. Loading a save is not reaching a tier, and today no event fires from Awake either. The refresh writes the slider value after maxValue, so the comment about ordering still holds once it names the refresh. The rescale handler also refreshes without raising the event, because no charge was added. It still updates currentTier, so a later coin only announces a tier above the one already drawn. The refresh also rewrites slider.value, which fixes the stale value after a larger maximum.

The full flag used to be set to true and never cleared, even after ActivateShake drained the meter. It now follows the slider comparison both ways. It is private and only written here, so this is only internal bookkeeping, and I'll fix the comment to say it tracks whether the slider sits at its maximum.

Under the new lines, the example from a charge of 9 with a low threshold of 10 goes like this. A coin worth 2 starts a punch and raises the charge to 11. The tier moves from 0 to 1, so ShakeFilled is raised once, and UpdatePulse finds the punch running and waits. About half a second later the punch is over, and Update starts the pulse. A second coin to 13 raises nothing, since the tier is still 1. A charge reaching 20 with a medium threshold of 20 raises it again for tier 2.

ActivateShake still spends the charge at the highest tier reached, raises ShakeActivated with the same ShakeType, and zeroes both the slider and Progress. The zeroing refresh drops the tier to 0 without an event, since the tier went down. Without a tier it still shows the tooltip and shakes. Setting Progress directly, as the collection tests do with 22, and reading it back behave exactly as before, since the getter and the saved key are untouched.

A test should pin down that ShakeFilled fires once per tier crossed, not once per coin, and never from loading or rescaling. It should check that an empty meter is not pulsing after ActivateShake. It should also check that a charge above the low threshold ends up pulsing once no punch is playing, and that after a rescale the slider value equals Progress clamped to the new maximum.

@@ -51,6 +51,18 @@
     bool full;
 
     /// <summary>
+    /// Tier drawn for the current Progress: 0 when no threshold is reached, then 1, 2 and 3 for
+    /// low, medium and high. ShakeFilled is raised only when a change moves it upwards.
+    /// </summary>
+    int currentTier;
+    /// <summary>
+    /// True while the looping threshold pulse runs on this object.
+    /// </summary>
+    bool pulsing;
+
+    static readonly Color dimLabelColor = new Color(0, 0, 0, 0.7f);
+
+    /// <summary>
     /// Both events start with an empty delegate, so raising them with no subscribers does not
     /// throw.
     /// </summary>
@@ -71,13 +83,14 @@
 
         BoosterManager.FillShakeMeterActivated += OnActivatedFillShakeMeter;
 
-        // maxValue is set before value, so a saved Progress above the slider's previous maximum is
-        // not clamped down.
+        // maxValue is set before RefreshMeter writes the value, so a saved Progress above the
+        // slider's previous maximum is not clamped down.
         slider.maxValue = highShakeThreshold;
-        slider.value = Progress;
 
         InitLines();
-        SetLabels();
+        // A saved charge is drawn and pulses right away, but loading it does not count as
+        // reaching a tier, so ShakeFilled is not raised here.
+        RefreshMeter(false);
     }
     private void OnDestroy()
     {
@@ -98,6 +111,10 @@
         {
             Progress += 1;
         }
+
+        // The pulse waits for any punch or shake to finish instead of cutting it short, so it is
+        // retried every frame until it can start.
+        UpdatePulse();
     }
 
     void InitLines()
@@ -115,60 +132,54 @@
         marker2.rectTransform.anchoredPosition = new Vector3(y, 0);
     }
 
-    void SetLabels()
-    {
-        // Checks run from the highest tier down, so only the reached tier's label is white; the
-        // others get translucent black, and the fill sprite follows the tier.
-        if (Progress >= highShakeThreshold)
-        {
-            lowLabel.color = new Color(0, 0, 0, 0.7f);
-            medLabel.color = new Color(0, 0, 0, 0.7f);
-            highLabel.color = Color.white;
-
-            sliderImage.sprite = color3;
-        }
-        else if(Progress >= mediumShakeThreshold)
-        {
-            lowLabel.color = new Color(0, 0, 0, 0.7f);
-            medLabel.color = Color.white;
-            highLabel.color = new Color(0, 0, 0, 0.7f);
-
-            sliderImage.sprite = color2;
-        }
-        else if (Progress >= lowShakeThreshold)
-        {
-            lowLabel.color = Color.white;
-            medLabel.color = new Color(0, 0, 0, 0.7f);
-            highLabel.color = new Color(0, 0, 0, 0.7f);
-
-            sliderImage.sprite = color1;
-        }
-        else
-        {
-            lowLabel.color = new Color(0, 0, 0, 0.7f);
-            medLabel.color = new Color(0, 0, 0, 0.7f);
-            highLabel.color = new Color(0, 0, 0, 0.7f);
-
-            sliderImage.sprite = color0;
-        }           
+    int GetTier(float amount)
+    {
+        // Checks run from the highest tier down, so the highest reached threshold wins.
+        if (amount >= highShakeThreshold)
+        {
+            return 3;
+        }
+        else if (amount >= mediumShakeThreshold)
+        {
+            return 2;
+        }
+        else if (amount >= lowShakeThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void ApplyTierVisuals(int tier)
+    {
+        // Only the reached tier's label is white; the others get translucent black, and the fill
+        // sprite follows the tier.
+        Text[] labels = { lowLabel, medLabel, highLabel };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = i + 1 == tier ? Color.white : dimLabelColor;
+        }
+
+        Sprite[] sprites = { color0, color1, color2, color3 };
+        sliderImage.sprite = sprites[tier];
     }
     public void ActivateShake()
     {
         // Stops the pulse or punch tweens and resets the scale before the meter is drained or
         // shaken.
-        iTween.Stop(this.gameObject);
-        this.transform.localScale = Vector3.one;
-
+        StopPulse();
+
+        int tier = GetTier(Progress);
         ShakeType shakeType = ShakeType.None;
-        if (Progress >= highShakeThreshold)
+        if (tier == 3)
         {
             shakeType = ShakeType.High;
         }
-        else if(Progress >= mediumShakeThreshold)
+        else if (tier == 2)
         {
             shakeType = ShakeType.Medium;
         }
-        else if (Progress >= lowShakeThreshold)
+        else if (tier == 1)
         {
             shakeType = ShakeType.Low;
         }
@@ -198,38 +209,66 @@
 
     void OnShakeAmountChange()
     {
-        SetLabels();
+        RefreshMeter(true);
+    }
+
+    void RefreshMeter(bool raiseFilled)
+    {
+        int previousTier = currentTier;
+        currentTier = GetTier(Progress);
+
+        ApplyTierVisuals(currentTier);
         slider.value = Progress;
-        CheckLoop();
-        // The slider clamps to its maxValue, so full is set once Progress reaches
-        // highShakeThreshold.
-        if (slider.value == slider.maxValue)
-        {
-            full = true;
-        }
-    }
-    void CheckLoop()
-    {
-        // ShakeFilled is raised on every change at or above the low threshold, not just the first;
-        // the pulse starts only when no other tween runs on this object.
-        if(Progress >= lowShakeThreshold)
+        // The slider clamps to its maxValue, so full holds while Progress is at or above
+        // highShakeThreshold and clears again once the meter is drained.
+        full = slider.value == slider.maxValue;
+
+        // ShakeFilled is raised once for each tier the charge climbs into, not on every change.
+        if (raiseFilled && currentTier > previousTier)
         {
             ShakeFilled(this, null);
-            if (iTween.Count(this.gameObject) == 0)
+        }
+        UpdatePulse();
+    }
+
+    void UpdatePulse()
+    {
+        // The pulse runs while any tier is reached; it starts only when no other tween runs on
+        // this object, and Update retries it until then.
+        if (currentTier > 0)
+        {
+            if (!pulsing && iTween.Count(this.gameObject) == 0)
             {
-                iTween.ScaleTo(
-                    this.gameObject,
-                    iTween.Hash(
-                        "scale",
-                        new Vector3(1.05f, 1.05f, 1.05f),
-                        "time", 
-                        0.5f, 
-                        "easeType", 
-                        iTween.EaseType.easeInOutSine, 
-                        "loopType",
-                        iTween.LoopType.pingPong));
+                StartPulse();
             }
         }
+        else if (pulsing)
+        {
+            StopPulse();
+        }
+    }
+
+    void StartPulse()
+    {
+        iTween.ScaleTo(
+            this.gameObject,
+            iTween.Hash(
+                "scale",
+                new Vector3(1.05f, 1.05f, 1.05f),
+                "time",
+                0.5f,
+                "easeType",
+                iTween.EaseType.easeInOutSine,
+                "loopType",
+                iTween.LoopType.pingPong));
+        pulsing = true;
+    }
+
+    void StopPulse()
+    {
+        iTween.Stop(this.gameObject);
+        this.transform.localScale = Vector3.one;
+        pulsing = false;
     }
 
     #region Event Listeners
@@ -272,13 +311,14 @@
     void OnShakeMeterSpeedIncreased(object sender, System.EventArgs e)
     {
         // Example: base thresholds 10, 20, 30 with an adjustment of 0.5 become 5, 10, 15, and the
-        // markers and labels are redrawn for the new scale.
+        // markers, labels, slider value and pulse are redrawn for the new scale. No charge was
+        // added, so a tier reached only through rescaling does not raise ShakeFilled.
         lowShakeThreshold = baseLowShakeThreshold * RewardManager.instance.rewardData.shakeMeterAdjustment;
         mediumShakeThreshold = baseMediumShakeThreshold * RewardManager.instance.rewardData.shakeMeterAdjustment;
         highShakeThreshold = baseHighShakeThreshold * RewardManager.instance.rewardData.shakeMeterAdjustment;
         slider.maxValue = highShakeThreshold;
         InitLines();
-        SetLabels();
+        RefreshMeter(false);
     }
     #endregion
 }
